The firewall interop declarations are hard to read and risky to edit. Every getter and setter repeats the same runtime-implementation attribute and repeats the DispId its property already carries. Every string or by-value parameter also repeats an In marker that is the default anyway. Adding or checking a member means reading through the same boilerplate three times per line, and it is easy to leave a mismatched DispId on one accessor. The declarations should state only what matters: each member's DispId and how strings and interfaces cross. Calls to the firewall must behave exactly as they do now.

Today each property in these interfaces is written as one very long line. The property has a DispId. Its get and set accessors each carry their own `MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)` and a second copy of the same DispId. Setters also get `[param: In]`. The two methods on `INetFwRules`, `Add` and `Remove`, carry the same `MethodImpl` and mark their parameters `In`. Nothing in the file uses these attributes to make any decision. They are the full spelling that a type library importer would produce.

The duplication is more than cosmetic. On the IDispatch-bound interfaces, the DispId is what routes a call, and it now appears three times per read-write property: on the property and on both accessors. If someone edits one copy and misses another, the getter and setter of `Protocol` could end up pointing at different dispatch ids. A reviewer would struggle to spot that in lines this long.

Every interface here is declared `ComImport`. For a `ComImport` interface the CLR already treats each member as a call into the COM object; there is no managed body to suppress. So the `MethodImpl` markers add nothing, and once they are gone `System.Runtime.CompilerServices` is no longer needed. For IDispatch dispatch, the runtime resolves a property accessor through the DispId on its property, so the copy on each accessor is redundant too. `In` is the default direction for by-value parameters, so it can go as well.

I keep every property-level and method-level DispId, because those route the calls on `INetFwPolicy2`, `INetFwProfile`, `INetFwRule2` and `INetFwRules`. I also keep the explicit `MarshalAs` attributes. `UnmanagedType.Interface` on the interface-valued getters and `UnmanagedType.BStr` on the strings would be the defaults as well. But the `INetFwRule2` summary points out that strings cross as BStr, and keeping them makes that visible at the member. I considered also dropping the `MarshalAs` attributes to get the shortest form. I decided against it because it would leave the string comment pointing at nothing. Trimming only what is pure repetition keeps the change easy to verify.

Member order on the dual interfaces `INetFwMgr` and `INetFwPolicy` stays untouched. Their comments explain that vtable position decides the native slot, and each still declares exactly one getter. `TypeIdentifier` on `INetFwPolicy2` and the enum is kept, so type equivalence with other copies is unaffected. The file header says every accessor is marked runtime-implemented. That will no longer be true, so it needs rewording to say the forwarding comes from `ComImport`. The other summaries, such as "Rules is reached by its DispId 7" and "each call is routed by its own DispId", remain accurate.

Here is how concrete calls look in both versions. When the helper evaluates `policy.Rules.OfType<INetFwRule2>()`, the `Rules` getter today is invoked through IDispatch with DispId 7, taken from the property or its identical accessor copy. Afterwards it is invoked with DispId 7 from the property alone and returns the same `INetFwRules` collection. `OfType` still walks that collection through the `IEnumerable` base. When the helper sets `Protocol` to 17, the call today is a property put on DispId 5 with an integer 17. Afterwards it is the same put on DispId 5, because the property still says `[DispId(5)]`. Reading `x.Name` on a rule gets DispId 1 and a BStr converted to a managed string, exactly as before.

The bool properties `FirewallEnabled`, `ExceptionsNotAllowed` and `Enabled` had no `MarshalAs` before. They keep default COM bool marshalling, so nothing shifts there. `Action` keeps crossing as the enum's underlying integer. `Remove` still takes the rule name as a BStr.

No caller needs to change. Every type, member name, DispId and signature stays as it is, only with fewer attributes. A test on Windows should pin down the observable behaviour. It should fetch `INetFwPolicy2.Rules` and enumerate with `OfType<INetFwRule2>()`. It should create a rule, set `Name`, `Protocol` to 6, `Profiles` to 0x7fffffff and `Action` to `NET_FW_ACTION_ALLOW`, then `Add` it and read each value back. Finally it should `Remove` the rule by name and confirm it is gone. It should also read `FirewallEnabled` through the `INetFwMgr.LocalPolicy.CurrentProfile` chain, so the dual-interface getters are exercised too.

@@ -3,15 +3,14 @@
  * firewall through interop. The older chain runs from INetFwMgr.LocalPolicy to
  * INetFwPolicy.CurrentProfile and then to the INetFwProfile flags. The newer chain runs from
  * INetFwPolicy2.Rules to an INetFwRules collection that enumerates, adds and removes rule objects.
- * Each interface declares only a handful of members, and every accessor is marked
- * runtime-implemented, so the CLR forwards the call to the COM object instead of running managed
- * code.
+ * Each interface declares only a handful of members. Because every interface is ComImport, the
+ * CLR forwards each call to the COM object instead of running managed code, so members carry only
+ * their DispId and the marshalling attributes that state how strings and interfaces cross.
  */
 namespace NetFwTypeLib
 {
     using System;
     using System.Collections;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -23,7 +22,7 @@
     public interface INetFwMgr
     {
         [DispId(1)]
-        INetFwPolicy LocalPolicy { [return: MarshalAs(UnmanagedType.Interface)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)]get; }
+        INetFwPolicy LocalPolicy { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     /// <summary>
@@ -33,7 +32,7 @@
     public interface INetFwPolicy
     {
         [DispId(1)]
-        INetFwProfile CurrentProfile { [return: MarshalAs(UnmanagedType.Interface)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)]get; }
+        INetFwProfile CurrentProfile { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     /// <summary>
@@ -45,7 +44,7 @@
     public interface INetFwPolicy2
     {
         [DispId(7)]
-        INetFwRules Rules { [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.Interface)]get; }
+        INetFwRules Rules { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     /// <summary>
@@ -56,10 +55,10 @@
     public interface INetFwProfile
     {
         [DispId(2)]
-        bool FirewallEnabled { [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]get; [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][param: In]set; }
+        bool FirewallEnabled { get; set; }
 
         [DispId(3)]
-        bool ExceptionsNotAllowed { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)]get; [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][param: In]set; }
+        bool ExceptionsNotAllowed { get; set; }
     }
 
     /// <summary>
@@ -79,37 +78,37 @@
         /// gaps between the ids carry no meaning here.
         /// </summary>
         [DispId(1)]
-        string Name { [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.BStr)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)][param: In, MarshalAs(UnmanagedType.BStr)]set; }
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(2)]
-        string Description { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)][return: MarshalAs(UnmanagedType.BStr)]get; [param: In, MarshalAs(UnmanagedType.BStr)][DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]set; }
+        string Description { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(3)]
-        string ApplicationName { [return: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)][param: In, MarshalAs(UnmanagedType.BStr)]set; }
+        string ApplicationName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
         /// An IP protocol number; the helper writes 17 for UDP and 6 for TCP.
         /// </summary>
         [DispId(5)]
-        int Protocol { [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]get; [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][param: In]set; }
+        int Protocol { get; set; }
 
         [DispId(13)]
-        string InterfaceTypes { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(13)][return: MarshalAs(UnmanagedType.BStr)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(13)][param: In, MarshalAs(UnmanagedType.BStr)]set; }
+        string InterfaceTypes { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(14)]
-        bool Enabled { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(14)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(14)][param: In]set; }
+        bool Enabled { get; set; }
 
         /// <summary>
         /// A bit mask; the helper writes 0x7fffffff, which sets every bit below the sign bit.
         /// </summary>
         [DispId(16)]
-        int Profiles { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(16)]get; [param: In][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(16)]set; }
+        int Profiles { get; set; }
 
         /// <summary>
         /// 0x12 is DispId 18; the value crosses as the enum's underlying integer.
         /// </summary>
         [DispId(0x12)]
-        NET_FW_ACTION_ Action { [DispId(0x12), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]get; [param: In][DispId(0x12), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]set; }
+        NET_FW_ACTION_ Action { get; set; }
     }
 
     /// <summary>
@@ -122,13 +121,13 @@
         /// <summary>
         /// Takes the memberless base type, so the caller's INetFwRule2 passes without a cast.
         /// </summary>
-        [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void Add([In, MarshalAs(UnmanagedType.Interface)] INetFwRule rule);
+        [DispId(2)]
+        void Add([MarshalAs(UnmanagedType.Interface)] INetFwRule rule);
         /// <summary>
         /// Removes a rule by its name, not by object reference.
         /// </summary>
-        [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void Remove([In, MarshalAs(UnmanagedType.BStr)] string Name);
+        [DispId(3)]
+        void Remove([MarshalAs(UnmanagedType.BStr)] string Name);
     }
 
     /// <summary>
